A wave row names only the first hazard of its battle. When a battle has several, the player never learns about the others from the row and can walk into the wave unprepared. A wave still to be fought should show every different hazard title in turn in the same text field, each with its position and the total, such as 2/3. Waves with one hazard, and completed waves, should look as they do today. A row reused for a wave without a battle must not keep showing the previous wave's hazard titles.

The hazard part of SetUpWave asks HazardManager.GetHazardLocalizedTitles for the titles of all hazards in the battle, gets a list back, and writes modifierList[0] into ModifierText. Everything after the first entry is thrown away. The information is already computed and localized at that point, so the gap is purely one of presentation: the row has one text field and the code has no idea how to put more than one title into it.

A battle whose titles come back as "Fog", "Frost", "Fog" makes this concrete. Today the row says "Fog" for as long as it exists, and nothing hints that Frost is also in play. I want such a row to say "Fog (1/2)", then "Frost (2/2)", then start over. The repeated "Fog" should not get its own turn, because a fade from a title to the same title looks like a glitch and inflates the total.

The cheapest answer is to join all the titles with commas. I don't like it here: the row also carries a wave label and a line of enemy widgets, so the field is probably narrow, and localized titles vary in length. Joined text would overflow or shrink depending on language. Building one label per hazard has the same space problem and needs prefab work. Taking turns in the existing field needs no layout change and copes with any number of hazards.

The position matters as much as the turning. Somebody who glances at a row for a second sees one title and has no reason to wait for another. With "(1/2)" behind it the row says at once that there is more. Digits and a slash need no localization key, so I can keep the format as a constant beside the clip names. With a single title the suffix would only be noise, so a lone title is written plain, exactly as now.

For timing I am choosing between a coroutine and Invoke. PlayCompleteAnimation already uses StartCoroutine, so a coroutine would look at home, but Unity refuses to start one on an inactive object and kills running ones when the object is deactivated. Rows in a scroll view are probably switched off and on, so I would need an OnEnable hook, and ScrollViewCell may have one of its own that mine would hide. Pending Invoke calls survive deactivation, which avoids that question altogether. Passing nameof for the method names keeps them safe under renaming.

The cycle is then two small methods that schedule each other. FadeOutModifier fades the text away over 0.25 seconds and schedules ShowNextModifier for the end of that fade. ShowNextModifier advances the index with a wrap, writes the new title, fades it in, and schedules the next fade-out after the fade time plus a hold of 2.5 seconds. In my example Frost appears 2.75 seconds after the start and Fog returns at 5.75. Both the fades and Invoke follow scaled time, so they stay in step if the game slows down.

CrossFadeAlpha is the right tool for the fade because it works on the canvas renderer and leaves the text colour alone. The state clips may well animate colours, and I don't want two writers on one property. If the row is deactivated halfway through a fade, the tween dies with a partial alpha, but the next scheduled step sets a new target. On an inactive object the alpha is applied directly, so a row that comes back does not stay invisible.

Which rows should take turns follows from the state SetUpState already works out. An active wave and a locked wave are both still ahead of the player, so both start the cycle right after their clip is played. The branch that plays ANIM_COMPLETE_IMMEDIATE starts nothing, so a finished wave keeps its plain first title. Hooking into those branches means I don't repeat the Unlocked and Completed test elsewhere, where it could drift. It also settles the odd combination of locked and completed: it plays the locked clip today, so it takes turns like any other locked row.

PlayCompleteAnimation has to change too, since it turns an active row into a completed one without going through SetUpState. If the cycle kept running, titles would fade in and out underneath the completion clip and carry on afterwards. So it first cancels the cycle and puts back the first title without a position, which is also what a row set up as already completed shows. The coroutine call itself and the callback handed to it stay the same.

Reuse is where this feature could do real damage if I only added the timer. The main controller keeps a list of Config objects separately and fetches this component from a cell, so cells probably get initialised again for different waves. Currently, when GetBattle returns null, SetUpWave returns before it reaches ModifierText, and the comment there admits that old text stays. That is stale already; with a running timer the row would actively parade another wave's hazards. The clearing therefore has to happen before the battle is fetched.

That clearing cancels both scheduled calls, restores full alpha, empties the stored titles and blanks the field. Restoring the alpha as part of the stop step matters: a row caught mid-fade and given a single-hazard wave could otherwise show its title faded, since a lone title never gets a fade-in of its own. The same stop step runs whenever the first title is shown or the cycle starts, so two chains can never overlap on one row. The comment about the missing battle has to be corrected, because only the enemy widgets remain in that case. I leave those alone; they are a separate question.

ModifierText is optional today and must stay so. Titles are collected only when the field exists, so without it the stored list stays empty, and every path that writes a title depends on that list having entries. The cycle starts only with at least two titles, and the stop and clear steps check the field themselves. Prefabs without the label therefore behave as before. The first entry returned by HazardManager always ends up first in the stored list, since duplicates are dropped only after an earlier occurrence, so single-hazard and completed rows show the same text as now.

For callers there is nothing to adapt. Config gains no member, and Init and PlayCompleteAnimation keep their signatures. The controller creates its waves with Unlocked set to true and takes Completed from the node, so in that screen the cycle applies to the waves whose node is not completed yet. The visible differences are the turning titles with their positions and the blank field on a reused row without a battle.

A play mode test should pin down the sequence first: with the three titles above on an unlocked, uncompleted wave, the field reads "Fog (1/2)" after Init, "Frost (2/2)" after about three seconds, and "Fog (1/2)" again after about six. With Completed set, it reads "Fog" and still does so later. A single title stays plain. Calling PlayCompleteAnimation while Frost is showing should return the field to "Fog" and leave it there. Finally, initialising the same cell again with a campaign whose battle is null should leave the field empty, including after waiting past the hold time, which proves the old timer is really gone.

@@ -1,9 +1,12 @@
 /*
  * Sets up one wave row of a scrolling track. It builds a widget for each distinct enemy in the
- * wave's battle, writes the first hazard title, sets the wave label with an optional guaranteed
+ * wave's battle, shows the hazard titles, sets the wave label with an optional guaranteed
  * reward, and plays a state animation. Init stores the Config and then runs SetUpWave and
  * SetUpState, both of which read _config. PlayCompleteAnimation can be called afterwards to
  * animate a wave into the completed state.
+ *
+ * When a wave that is still to be fought has several different hazard titles, they take turns in
+ * ModifierText. Completed waves show only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         private const string ANIM_LOCKED = "RainbowWaveLocked";
         private const string ANIM_COMPLETE_IMMEDIATE = "RainbowWaveCompleteImmediate";
 
+        /// <summary>
+        /// Timing of the hazard titles in seconds: how long one stays fully visible, and how long
+        /// it takes to fade out or in.
+        /// </summary>
+        private const float MODIFIER_HOLD_TIME = 2.5f;
+        private const float MODIFIER_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Title, position and total, used only while several titles take turns.
+        /// </summary>
+        private const string MODIFIER_POSITION_FORMAT = "{0} ({1}/{2})";
+
         public class Config
         {
             public int Wave;
@@ -44,6 +59,10 @@
         public Image Icon;
         public TextMeshProUGUI WaveText;
         public TextMeshProUGUI RewardText;
+
+        /// <summary>
+        /// Optional. Shows the hazard titles of the wave, one at a time.
+        /// </summary>
         public TextMeshProUGUI ModifierText;
 
         /// <summary>
@@ -53,6 +72,13 @@
         public GameObject[] AnimResetObjects;
 
         private Config _config;
+
+        /// <summary>
+        /// Different hazard titles of the current wave in battle order, and the one being shown.
+        /// The list stays empty when there is no ModifierText to show them in.
+        /// </summary>
+        private readonly List<string> _modifierTitles = new List<string>();
+        private int _modifierIndex;
 
         public void Init(Config config)
         {
@@ -92,6 +118,8 @@
         /// </summary>
         public void PlayCompleteAnimation(Action onComplete)
         {
+            // The wave is done, so its hazards stop taking turns before the clip starts.
+            ShowFirstModifier();
             StartCoroutine(StateAnim.PlayWithCallback(ANIM_COMPLETE, onComplete));
         }
 
@@ -102,8 +130,12 @@
                 return;
             }
 
-            // With no battle the method stops here, so enemy widgets and modifier text from a
-            // previous Init stay as they were.
+            // Comes before the battle check, so that a reused cell never goes on showing the
+            // hazard titles of the wave it held before.
+            ClearModifiers();
+
+            // With no battle the method stops here, so enemy widgets from a previous Init stay as
+            // they were.
             BattleData battleData = _config.CampaignData.GetBattle();
             if (battleData == null)
             {
@@ -165,19 +197,56 @@
                 itemWidget.Init(enemyList[i]);
             }
 
-            // The field is optional. When present it is cleared first, then shows only the first
-            // localized hazard title.
+            // The field is optional. When present it starts with the first localized hazard title;
+            // SetUpState decides whether the others get their turn.
             if (ModifierText != null)
             {
+                CollectModifierTitles(battleData);
+                ShowFirstModifier();
+            }
+        }
+
+        /// <summary>
+        /// Stops the turns and forgets the titles of the previous wave.
+        /// </summary>
+        private void ClearModifiers()
+        {
+            StopModifierTurns();
+            _modifierTitles.Clear();
+            _modifierIndex = 0;
+            if (ModifierText != null)
+            {
                 ModifierText.text = string.Empty;
-                if (battleData.Hazards != null && battleData.Hazards.Count > 0)
-                {
-                    List<string> modifierList = HazardManager.GetHazardLocalizedTitles(battleData.Hazards);
-                    if (modifierList.Count > 0)
-                    {
-                        ModifierText.text = modifierList[0];
-                    }
-                }
+            }
+        }
+
+        private void CollectModifierTitles(BattleData battleData)
+        {
+            if (battleData.Hazards == null || battleData.Hazards.Count == 0)
+            {
+                return;
+            }
+
+            // Titles [A, B, A] give two entries, so a title never fades into itself.
+            foreach (string title in HazardManager.GetHazardLocalizedTitles(battleData.Hazards))
+            {
+                if (!_modifierTitles.Contains(title))
+                {
+                    _modifierTitles.Add(title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first title without a position and leaves it there.
+        /// </summary>
+        private void ShowFirstModifier()
+        {
+            StopModifierTurns();
+            _modifierIndex = 0;
+            if (_modifierTitles.Count > 0)
+            {
+                ModifierText.text = _modifierTitles[0];
             }
         }
 
@@ -206,12 +275,61 @@
                 else
                 {
                     StateAnim.Play(ANIM_ACTIVE);
+                    StartModifierTurns();
                 }
             }
             else
             {
                 StateAnim.Play(ANIM_LOCKED);
-            }
+                StartModifierTurns();
+            }
+        }
+
+        /// <summary>
+        /// Lets the titles take turns, beginning with the first. A single title stays as it is.
+        /// Invoke is used because its pending calls survive the cell being deactivated.
+        /// </summary>
+        private void StartModifierTurns()
+        {
+            StopModifierTurns();
+            if (_modifierTitles.Count < 2)
+            {
+                return;
+            }
+
+            _modifierIndex = 0;
+            WriteModifierWithPosition();
+            Invoke(nameof(FadeOutModifier), MODIFIER_HOLD_TIME);
+        }
+
+        private void StopModifierTurns()
+        {
+            CancelInvoke(nameof(FadeOutModifier));
+            CancelInvoke(nameof(ShowNextModifier));
+            // The turns may have been stopped in the middle of a fade.
+            if (ModifierText != null)
+            {
+                ModifierText.CrossFadeAlpha(1f, 0f, true);
+            }
+        }
+
+        private void FadeOutModifier()
+        {
+            ModifierText.CrossFadeAlpha(0f, MODIFIER_FADE_TIME, false);
+            Invoke(nameof(ShowNextModifier), MODIFIER_FADE_TIME);
+        }
+
+        private void ShowNextModifier()
+        {
+            _modifierIndex = (_modifierIndex + 1) % _modifierTitles.Count;
+            WriteModifierWithPosition();
+            ModifierText.CrossFadeAlpha(1f, MODIFIER_FADE_TIME, false);
+            Invoke(nameof(FadeOutModifier), MODIFIER_FADE_TIME + MODIFIER_HOLD_TIME);
+        }
+
+        private void WriteModifierWithPosition()
+        {
+            ModifierText.text = String.Format(MODIFIER_POSITION_FORMAT, _modifierTitles[_modifierIndex], _modifierIndex + 1, _modifierTitles.Count);
         }
     }
 }
